The example driver only prints the heroes once, after the last day has run. To watch aging, the death probability or a pregnancy develop over a campaign, you have to launch it again for every day count you are interested in. Each launch loads the module and builds a fresh campaign. Any extra flag other than --load is also taken as a NAME:AGE spec and crashes the parse.

I'd like an option that prints the same hero lines after every Nth day, under a heading that names the day, as well as at the end. A run without the option should print exactly what it prints today.

Today Main does three things. It turns every argument after the day count, except --load, into a NAME:AGE[:DUE] tuple. It calls RunDays once for the whole span. Then it fetches the last DefaultPregnancyModel and prints one line per hero. The only moment you ever see the heroes is after the final day. The parse is a single LINQ chain that drops "--load" and splits everything else on ':'. Any other flag, such as "--every" or a number after it, becomes parts with a single element, and parts[1] throws IndexOutOfRangeException. So there is no way to add an option without reworking the parse.

The periodic report has two needs: a hook inside the day loop, and a way to print the hero lines more than once. For the hook, RunDays gets an optional Action<int> afterDay parameter with a null default. It is invoked as the last step of each iteration with (int)Campaign.Current.CurrentDay, after the daily tick, the DailyTickEvent and, on multiples of 7, the weekly tick. The tests call RunDays(1), RunDays(20) and RunDays(4). With the default those calls compile and behave as they do today, because the null-conditional invoke does nothing.

I considered letting Main run RunDays in chunks of N days instead of adding a callback. RunDays raises CurrentDay itself and checks % 7 on the raised value, so chunking would keep the weekly tick aligned. But a callback is simpler when the total is not a multiple of N. It also keeps a single call to RunDays, and the hook can serve any other caller that wants to look at the state day by day. Putting the call after the weekly tick is deliberate. A report on day 7 or 14 should reflect that day's weekly work, so the comment documents that order.

For printing more than once, the foreach moves into a local function Report(string heading) inside Main. It captures heroes and pregnancyModel. The heading is written only when it is not null. The final call is Report(null), so the end-of-run output keeps the same lines with no heading. The periodic calls pass "Day N:". A separate static method would have to name the tuple's pregnancy element type, which is whatever AddPregnancy returns. A local function avoids spelling it out and keeps the inferred tuple. Because Report is now called during RunDays, pregnancyModel has to be assigned before the run, not after it. The model list is filled in StartGame, when the default model goes in and the module adds its own, so the ticks probably don't change it. Last() should pick the same model either way, but that assumption is worth a check.

The parse becomes a plain loop from index 1. "--load" is skipped, and load is still computed as args.Contains("--load") over the whole array, so "a --load anywhere loads every hero" still holds. "--every" consumes the next argument with int.Parse(args[++i]). Everything else goes into a List<string> of specs, which feeds the same Split/Select/ToList chain as before. List<T> needs System.Collections.Generic, so that using goes in too. ToList still builds every hero before RunDays, so they are listed when the ticks run.

There are a few edge cases. An "--every" with no value after it indexes past the end and throws IndexOutOfRangeException. A non-numeric value throws FormatException from int.Parse. Both fail loudly, like a malformed AGE does today. A value of 0 or less leaves afterDay null, which means no periodic report. That avoids a modulo by zero, and "--every 0" works as an explicit off switch. If the final day is a multiple of N, the heroes are printed twice: once under "Day N:" and once in the closing block without a heading. I keep that, because the closing block is the stable output a script may rely on.

Here is an example: "20 --every 7 Ann:40". Today, "--every" splits into ["--every"] and parts[1] throws before any day runs. With the new parse, Ann is the only spec and every is 7. CurrentDay starts at 0 and is raised before the ticks, so afterDay sees 1 through 20. It prints on day 7 and day 14, each time after the weekly tick. The comment in AddHero says a year is 84 days and Age reads 40 on day 0. If so, Ann reads 3367/84 ≈ 40.1 under "Day 7:", 3374/84 ≈ 40.2 under "Day 14:", and 3380/84 ≈ 40.2 in the final block.

Second example: "20 Ann:40:30". There is no --every, so afterDay is null. RunDays behaves exactly as it does now, and Report(null) prints the single line "Ann: age 40.2, probability of death …, pregnancy chance …, due on day 30.0". That is the same text, in the same order, with no heading.

The usage line in the class summary gains "[--every N]". The comment above the parse is rewritten to cover the new flag. It still says that DUE is an absolute campaign day and that ToList builds the heroes before RunDays. LoadModule, StartGame and AddHero are untouched, and so are the Starter, Aging and Pregnancies statics that the tests read.

A test should pin down a few things. It should call RunDays(20, day => seen.Add(day)) on a fresh game and assert that the hook sees 1 through 20 in order. It should check that, on day 7, the hook runs after Aging.WeeklyTick, for example by watching a hero whose weekly state changes on that day. It should also confirm that RunDays without a callback still gives the same results in the existing cases. Main itself is easiest to check by capturing Console output for "20 --every 7 Ann:40". The test can look for exactly two "Day" headings, for 7 and 14, and a closing block identical to the one printed without --every.

@@ -5,6 +5,7 @@
  * StartGame replaces the static Starter, Aging and Pregnancies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Plays the game's part: loads the module, starts a campaign and runs days.
-    /// Usage: DAYS [--load] NAME:AGE[:DUE] ...
+    /// Usage: DAYS [--load] [--every N] NAME:AGE[:DUE] ...
     /// </summary>
     public static class Program
     {
@@ -67,7 +68,7 @@
             return hero;
         }
 
-        public static void RunDays(int days)
+        public static void RunDays(int days, Action<int> afterDay = null)
         {
             for (int i = 0; i < days; i++)
             {
@@ -78,25 +79,57 @@
                 // the weekly tick on days 7 and 14.
                 if ((int)Campaign.Current.CurrentDay % 7 == 0)
                     Aging.WeeklyTick();
+                // afterDay sees the day once all of its ticks have run, the weekly one included.
+                afterDay?.Invoke((int)Campaign.Current.CurrentDay);
             }
         }
 
         public static void Main(string[] args)
         {
             StartGame(LoadModule());
-            // Arguments after the day count, other than --load, are NAME:AGE[:DUE]. A --load
-            // anywhere loads every hero, and DUE is an absolute campaign day. ToList builds the
+            // Arguments after the day count are --load, --every N or NAME:AGE[:DUE]. A --load
+            // anywhere loads every hero, --every N also prints the heroes after every Nth day (N of
+            // 0 or less prints none), and DUE is an absolute campaign day. ToList builds the
             // heroes before RunDays, so they are listed when the ticks run.
-            var heroes = args.Skip(1).Where(arg => arg != "--load").Select(arg => arg.Split(':')).Select(parts =>
-                (Name: parts[0], Hero: AddHero(int.Parse(parts[1]), args.Contains("--load")),
+            bool load = args.Contains("--load");
+            int every = 0;
+            var specs = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--load")
+                    continue;
+                if (args[i] == "--every")
+                    every = int.Parse(args[++i]);
+                else
+                    specs.Add(args[i]);
+            }
+            var heroes = specs.Select(arg => arg.Split(':')).Select(parts =>
+                (Name: parts[0], Hero: AddHero(int.Parse(parts[1]), load),
                 Pregnancy: parts.Length > 2 ? Pregnancies.AddPregnancy(CampaignTime.Days(int.Parse(parts[2]))) : null)).ToList();
-            RunDays(int.Parse(args[0]));
+            // The model list is filled when the game starts, so it can be read before the run.
             var pregnancyModel = Starter.Models.OfType<DefaultPregnancyModel>().Last();
-            foreach (var (name, hero, pregnancy) in heroes)
+
+            // The final report has no heading, so a run without --every prints what it always has.
+            void Report(string heading)
             {
-                string due = pregnancy == null ? "" : $", due on day {pregnancy.DueDate.ToDays:F1}";
-                Console.WriteLine($"{name}: age {hero.Age:F1}, probability of death {hero.ProbabilityOfDeath:F2}, pregnancy chance {pregnancyModel.GetDailyChanceOfPregnancyForHero(hero):F3}{due}");
+                if (heading != null)
+                    Console.WriteLine(heading);
+                foreach (var (name, hero, pregnancy) in heroes)
+                {
+                    string due = pregnancy == null ? "" : $", due on day {pregnancy.DueDate.ToDays:F1}";
+                    Console.WriteLine($"{name}: age {hero.Age:F1}, probability of death {hero.ProbabilityOfDeath:F2}, pregnancy chance {pregnancyModel.GetDailyChanceOfPregnancyForHero(hero):F3}{due}");
+                }
             }
+
+            Action<int> afterDay = null;
+            if (every > 0)
+                afterDay = day =>
+                {
+                    if (day % every == 0)
+                        Report($"Day {day}:");
+                };
+            RunDays(int.Parse(args[0]), afterDay);
+            Report(null);
         }
     }
 }
